When an attachment has been replaced by a hosted video link, the questionnaire form view gives the form nothing to play. The listed attachment has a file name but neither the link nor the MIME type, and its size is worked out from the length of the link text, a meaningless tiny figure. The form view should return the link in FileData for such attachments, report their Filesize as 0, and give the MIME type for every attachment. Attachments stored as content must keep their size and must still come back without their data, so that forms stay light.

UpdateQuestionnaireAttachment overwrites FileData with a hosted player address followed by the path it is given. From then on the same column means two different things: for some rows it is the file's own content, for others it is a short link to a file that lives elsewhere. The query that builds the attachment list for the form view does not know about this second meaning, and that is the root of the gap.

Today that query fills the attachment id, the file name, a size, the answer id and the relation id. It sets neither FileData nor MimeType. For stored content, leaving the data out is sensible, because the form only needs to show that a file exists. For a linked video it means the one short string the form needs in order to play it is missing, and nothing in the list even says that the entry is a link.

The size has the same cause. It is FileData.Length divided by 1024 twice whenever FileData is not null. Take a row whose FileData is a 40-character link: the present expression gives 40 / 1024 / 1024, about 0.000038, which describes the text of the link and not the video. Under the new lines that row comes back with Filesize 0 and FileData holding the 40 characters. A row with 2,097,152 characters of content gives 2 before and 2 afterwards, and its FileData stays null in the model.

I need a way to tell the two kinds of row apart. The column is plain text and I would rather not add a stored marker, since that would need a schema change and a pass over the existing rows. The link itself is enough: it always starts with a secure web scheme, and encoded file content does not, because a colon is not part of the base64 alphabet and a data URI starts with a different word. Testing for the scheme alone also covers a link that was stored through AddNewQuestionnaireAttachment, which probably copies FileData from the model as it is.

The simpler alternative is to return FileData for every attachment and let the form decide. I reject that because it would pull whole files out of the database on every form load, and the list is queried again on each pass of the loop over the mappings in which an answer row is found. Keeping the decision inside the query means only links travel. Loading the entities first and sorting them out in memory would have the same cost, so the test has to be something the entity provider can turn into SQL. StartsWith with a constant argument is such a case.

The link test is used twice, once for the size and once for the data, so I compute it in a first projection together with the attachment and read it from the second. That keeps the two answers from drifting apart. The provider composes both steps into one statement, so there is no extra round trip, and the relation lookup stays the same subquery with the attachment reached through the intermediate row.

Null data needs care. A row with no FileData is reported as size 0 today, and it must not be mistaken for a link. The null check sits in front of the StartsWith call, so such a row is not a link, still gets size 0, and has FileData null. A caller can therefore separate a link from an empty row by looking at FileData, even though both show 0.

MimeType goes on every entry, whichever way the file is stored. The update method sets only the id and FileData on the row before calling Update, so I expect the type recorded at upload to survive the switch to a link. With it the form can choose between a player and a plain file entry. The model already has both properties, so no other type has to change and the method signature stays as it is. Callers notice three things: FileData filled for links, Filesize 0 for links, and MimeType filled throughout.

The write side and the read side now depend on each other: if the update method ever stored a bare path, the form view would treat it as content and report a size for it again. I leave the stored value exactly as it is and put a remark beside that assignment, so whoever alters it knows what relies on the scheme. The file header and the method summary should describe the new contents of the list as well.

Tests should run against a real database, or at least the real provider, because the translation to SQL is part of what can go wrong. One answer with three attachments is enough: a link, a block of content and a row with null FileData. I would pin the link's FileData and zero size, the content's unchanged size and null FileData, the null row's zero size and null FileData, and the MIME type on all three. It is also worth checking that a question with control id 14 still receives the list.

@@ -3,7 +3,8 @@
  * context and the base repository's add, update, get and delete helpers. The largest method builds
  * a form view for one questionary and one relation. It walks the questionary's question mappings
  * in display order, looks up each question and any saved answer, and fills a question model for
- * each. The attachment list is placed only on questions with a particular control id. Entity
+ * each. The attachment list is placed only on questions with a particular control id; an
+ * attachment stored as a link carries that link there, one stored as content does not. Entity
  * validation failures are written to the error log, and the method then returns a failure value
  * instead of rethrowing.
  */
@@ -23,6 +24,12 @@
     public class QuestionnaireAttachmentRepository : BaseRepository<QuestionnaireAttachment, CalvoVioDBContext>, IQuestionnaireAttachmentRepository
     {
         /// <summary>
+        /// Start of a FileData value that holds a link to a hosted file instead of the file's own
+        /// content.
+        /// </summary>
+        private const string LinkedFilePrefix = "https://";
+
+        /// <summary>
         /// Copies the file fields and answer link from the model, stamps CreatedAt with local time,
         /// and returns the key read back from the entity after AddNew runs.
         /// </summary>
@@ -110,6 +117,9 @@
 
         /// <summary>
         /// The returned model's QuestionSet stays unset when the questionary has no mapping rows.
+        /// Every listed attachment has its MIME type. One stored as a link also has that link in
+        /// FileData and a Filesize of 0. For one stored as content, FileData stays unset and only
+        /// the size is given.
         /// </summary>
         public FillupQuestionsModel GetQuestionnaireAttachmentByQuestionaryIdAndRelationId(int questionaryId, int relationid)
         {
@@ -139,14 +149,32 @@
                             // Replaces the list only when an answer row exists. Otherwise the list
                             // from an earlier pass is kept, or the empty list from before the
                             // loop.
-                            lstquestionnaireAttachmentModel = dataContext.QuestionnaireAttachments.Where(attachment => attachment.QuestionnaireAnswersID == QuestionnaireAnswers.QuestionnaireAnswersID).Select(attachment => new QuestionnaireAttachmentModel
-                            {
-                                QuestionnaireAttachmentID = attachment.QuestionnaireAttachmentID,
-                                FileName = attachment.FileName,
-                                Filesize = attachment.FileData != null ? ((float)attachment.FileData.Length / 1024f / 1024f) : 0f,
-                                QuestionnaireAnswersID = attachment.QuestionnaireAnswersID,
-                                RelationId = dataContext.QuestionnaireAnswers.Where(i => i.QuestionnaireAnswersID == attachment.QuestionnaireAnswersID).Select(i => i.RelationID).FirstOrDefault()
-                            }).ToList();
+                            // The link test is part of the query, so stored file content is not
+                            // fetched just to fill this list.
+                            lstquestionnaireAttachmentModel = dataContext.QuestionnaireAttachments
+                                .Where(attachment => attachment.QuestionnaireAnswersID == QuestionnaireAnswers.QuestionnaireAnswersID)
+                                .Select(attachment => new
+                                {
+                                    Attachment = attachment,
+                                    IsLink = attachment.FileData != null && attachment.FileData.StartsWith(LinkedFilePrefix)
+                                })
+                                .Select(row => new QuestionnaireAttachmentModel
+                                {
+                                    QuestionnaireAttachmentID = row.Attachment.QuestionnaireAttachmentID,
+                                    FileName = row.Attachment.FileName,
+                                    MimeType = row.Attachment.MimeType,
+                                    // Only a link is returned as data; content is left out because
+                                    // of its size.
+                                    FileData = row.IsLink ? row.Attachment.FileData : null,
+                                    // The length of a link says nothing about the hosted file, so
+                                    // no size is reported for it.
+                                    Filesize = row.Attachment.FileData != null && !row.IsLink
+                                        ? ((float)row.Attachment.FileData.Length / 1024f / 1024f)
+                                        : 0f,
+                                    QuestionnaireAnswersID = row.Attachment.QuestionnaireAnswersID,
+                                    RelationId = dataContext.QuestionnaireAnswers.Where(i => i.QuestionnaireAnswersID == row.Attachment.QuestionnaireAnswersID).Select(i => i.RelationID).FirstOrDefault()
+                                })
+                                .ToList();
                         }
                         // This starts as a new object, but FirstOrDefault below can set it to
                         // null, which is why the later checks test it.
@@ -212,6 +240,8 @@
                 // throws, and that exception reaches the general catch and is rethrown.
                 QuestionnaireAttachment _QuestionnaireAttachment = dataContext.QuestionnaireAttachments.FirstOrDefault(q => q.QuestionnaireAttachmentID == FileId);
                 _QuestionnaireAttachment.QuestionnaireAttachmentID = FileId;
+                // The form view recognises a linked file by LinkedFilePrefix, so the value stored
+                // here has to keep starting with it.
                 _QuestionnaireAttachment.FileData = "https://player.vimeo.com/video/" + exportFilePath;
                 Update(_QuestionnaireAttachment);
                 return true;
